Callers who know which module class they want, but hold no matching module info, cannot create it directly. Today they must search the factory's module infos by hand and pass the match back in. The factory should create a module from its type alone. It should fail clearly when no loaded module has that type, and also when more than one does.

The factory accepts only an `IModuleInfo` in `CreateModule`. It passes that info to `TryGetLifetimeScopeForModuleInfo` to find the lifetime scope, and takes `ModuleType` from it to resolve the instance. The infos come from `_moduleAssemblyLoader.LoadedModuleInfos`, and `ModuleInfos` exposes them as a fresh immutable array. A host that wants a specific module, say `Contoso.Modules.Camera`, has to walk `ModuleInfos`, compare each `ModuleType`, handle the case where nothing matches, and only then call `CreateModule`. Each caller would repeat that search with its own error handling. The factory already owns the list of loaded infos, so the lookup belongs in the factory.

I plan to add a public `CreateModule(Type moduleType)` overload. It finds the matching info and hands off to the existing `CreateModule(IModuleInfo)`. Scope lookup, logging, the `IModule` check and the rethrow behaviour then stay in one place. I also considered reusing `TryGetLifetimeScopeForModuleInfo`. It needs an `IModuleInfo` to begin with, and derived classes decide how it maps infos to scopes, so it cannot stand in for the lookup. The search gets its own private helper, `TryFindModuleInfo`, placed beside `ModuleInfos`. It iterates `LoadedModuleInfos` directly rather than the `ModuleInfos` property, so it builds no immutable array. It uses a plain foreach, which avoids importing LINQ.

Edge cases. If no loaded info has the type, the overload logs an error in the same style as the existing "not registered" message and throws `InvalidOperationException` through `ExceptionHelper`. It uses "unknown" when `FullName` is null, as `CreateModule` already does. If two loaded infos share a `ModuleType`, picking one silently would hide a loading problem, so the helper throws. The `[NotNullWhen(true)]` annotation, together with the does-not-return helper already relied on above, lets the compiler see `moduleInfo` as non-null before it is passed on. Type comparison uses `Type`'s equality operator, so a type matches only when it is exactly the same type.

Nothing existing changes. `CreateModule(IModuleInfo)` keeps its body, messages and exceptions. `ModuleInfos` is untouched. Callers that pass an `IModuleInfo` still bind to the same overload.

Examples. Suppose `Contoso.Modules.Camera` is loaded once. Today the only way to create it is the manual search followed by `CreateModule(info)`. With the overload, `CreateModule(typeof(Camera))` finds that single info and returns exactly what `CreateModule(info)` would. Now suppose `typeof(Microphone)` is not among the loaded infos. The overload logs "Module of type {ModuleType} not loaded" and throws "Module of type Contoso.Modules.Microphone not loaded.". It never reaches the scope lookup.

Tests should cover:
- a type loaded once, which returns the resolved module;
- a type not loaded, which throws with the message above;
- two infos with the same type, which throw the ambiguity error;
- a type that is loaded but has no scope, which still surfaces the existing "not registered" exception from the delegated call.

@@ -35,6 +35,29 @@
     /// <see cref="IModuleInfo"/> implementations that identify modules that can be created.
     /// </summary>
     public IReadOnlyCollection<IModuleInfo> ModuleInfos => _moduleAssemblyLoader.LoadedModuleInfos.ToImmutableArray();
+
+    private Boolean TryFindModuleInfo(Type moduleType, [NotNullWhen(true)] out IModuleInfo? moduleInfo)
+    {
+        moduleInfo = null;
+
+        foreach (IModuleInfo loadedModuleInfo in _moduleAssemblyLoader.LoadedModuleInfos)
+        {
+            if (loadedModuleInfo.ModuleType != moduleType)
+            {
+                continue;
+            }
+
+            // Two infos for the same type point at a loading problem, so no silent pick is made.
+            if (moduleInfo is not null)
+            {
+                ExceptionHelper.ThrowInvalidOperationException($"More than one loaded module has type {moduleType.FullName ?? "unknown"}.");
+            }
+
+            moduleInfo = loadedModuleInfo;
+        }
+
+        return moduleInfo is not null;
+    }
 
     /// <summary>
     /// Attempts to get the <see cref="ILifetimeScope"/> where the <see cref="IModule"/> implementation is registered.
@@ -87,4 +110,25 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Creates the <see cref="IModule"/> implementation of the given type from the loaded modules.
+    /// </summary>
+    /// <param name="moduleType">
+    /// Type of the module to create.
+    /// </param>
+    /// <returns>
+    /// <see cref="IModule"/> instance.
+    /// </returns>
+    public IModule CreateModule(Type moduleType)
+    {
+        if (!TryFindModuleInfo(moduleType, out IModuleInfo? moduleInfo))
+        {
+            String moduleTypeName = moduleType.FullName ?? "unknown";
+            _hostLogger.Error("Module of type {ModuleType} not loaded", moduleTypeName);
+            ExceptionHelper.ThrowInvalidOperationException($"Module of type {moduleTypeName} not loaded.");
+        }
+
+        return CreateModule(moduleInfo);
+    }
 }
